The talent red points for gods disagree with the talent panel. A slot that has already been upgraded never lights the per-god red point, a slot never upgraded is missed by the skill red point, and slots opened by star can be skipped or counted while still locked. Both checks should follow the panel's star and level rules: only open slots below level 50 and below the card's Level count, an untouched slot is level 1, and the cost is the row of the current talent. Players rely on these marks to spend souls. The panel itself must not change.

Three places in this class decide what state a talent slot is in, and they do not agree. UpdateSkillData, which fills the lists for the panel, opens a slot when its TLimitStar is at most the card's Star, calls an open slot with a zero Talent entry level 1, and otherwise takes the offset from the base id plus one. CheckSkillRedPoint and CheckGodRed each have their own version of that rule, and both versions go wrong on ordinary cards.

The clearest fault is in CheckGodRed. It sets data to -1 when godData.card.Level is at most godData.card.Talent[i]. The Talent entry is not a level but a talent row id, a number such as 120105. A card's Level is never near that, so every slot that has been upgraded even once is skipped. Only slots whose entry is 0 can ever pass, and the whole else branch that prices the next upgrade is effectively dead.

Take a card at Level 60 with a slot whose base id is 120101 and whose entry is 120105. Under the present lines 60 <= 120105 holds, data becomes -1 and the loop continues, however many souls the player has. Under the new lines the slot level is 120105 - 120101 + 1 = 5, which is below 60 and below 50, so row 120105 is read and the red point depends on the soul count against its Num.

CheckSkillRedPoint fails the other way round. For an untouched slot with base 120101 the expression 0 - 120101 + 1 gives -120100, which is below any Level, so the slot passes the level test. It then looks up row 0, which probably does not exist, and the null check drops the slot in silence. The panel shows that same slot as level 1. With the new lines the level comes out as 1 and the row looked up is 120101, so the slot is priced properly.

Its star handling is also fragile. It searches for the first TLimitStar equal to the card's Star and checks slots up to that index. With limits of 1, 2 and 3 and a card at Star 4, nothing matches, limitIndex stays 0, and slots 1 and 2 are ignored although the panel has them open. With two slots sharing the same limit, only the first is reached. With limits out of order, a locked slot placed before the match is counted. Comparing each slot's own limit against Star, as the panel does, removes all three cases without assuming anything about the order of the table.

CheckGodRed has a star problem as well. It hands TLimitStar[i] to GetServerGodData, and nothing in its own loop looks at Star. As far as I know that method compares the value with the card's Level, so a card with a high Level and a low Star probably gets a red point for a slot it cannot open yet. I would rather not change that method, since it is public and other code may call it with a real level requirement. CheckGodRed simply does not need it for this decision.

The remaining disagreement is the cost. CheckSkillRedPoint compares the souls with the Num of the current talent row, and its comment says that this is what the upgrade button accepts. CheckGodRed uses the row at data + 1 for an upgraded slot, but the first row for an untouched one. Those two choices do not fit together: if the first row pays for the step from level 1 to level 2, then the row of level 2 should pay for the next step, yet data + 1 jumps to the row of level 3 and never uses the one between. I follow the current row everywhere. The button's own code still deserves a look to confirm that its comment is right.

CheckGodRed does get one thing right that the other check lacks: it stops at the last talent level. It does so by formatting data / 100f as text and reading the two decimals, so 120150 yields 50. The base ids end in 01, so the same slot has level 50 by the panel's formula, and a plain comparison with a named limit says it more directly. CheckSkillRedPoint gains the cap from this. Today an entry of 120150 on a card at Level 60 can light the mark for good once the player holds enough souls, with nothing left to buy.

The approach is therefore one private method for the slot level and one private method that asks whether any slot can be upgraded with a given number of souls. GetTalentSlotLevel returns 0 for a slot still locked by star, and otherwise the level, treating a zero entry as the base id. CanUpAnyTalent walks the slots, skips those that are locked, at the cap or at the card's Level, and compares the cost. The row id follows from the level as base plus level minus one, so no second rule for zero entries is needed there.

I considered patching each loop where it stands. That would be smaller in spirit, but it leaves three copies of a rule that have already drifted apart once. Having UpdateSkillData take its level from the same method means the panel and the red points cannot disagree about whether a slot is open or what level it has. Its results are the same as now: 0 when locked, 1 for a zero entry, the offset plus one otherwise. The talent row it shows still comes from the unchanged id line, so locked slots keep their data too.

I deliberately do not merge how the souls are counted. CheckSkillRedPoint works from bagNum, while CheckGodRed reads the count through UiBagData using the Item of a talent row. They probably name the same item, but nothing in these lines proves it, so each caller passes its own count into CanUpAnyTalent. Reducing CheckGodRed to a call of CheckSkillRedPoint would be shorter, yet it would quietly swap one source for the other.

One result changes in the opposite direction and is worth stating. A card at Level 1 with an untouched slot can light the mark in CheckGodRed now, because 1 is greater than the raw entry 0. Under the new rule the slot is already level 1 and not below the card's Level, so it does not count. This matches the level test CheckSkillRedPoint is trying to make, and the number the panel displays.

On other edges, the shared loop runs over TIdArr, the same bound the panel uses, instead of the length of the Talent array. A missing talent row is still tolerated, as CheckSkillRedPoint does today; CheckGodRed would have failed on one. Returning at the first hit is safe because the old loop only set a flag. Callers that get GodData through DataManager and read Level, Star or ExpStar from mCardData are not affected, as none of those values are written here.

Tests should pin the two checks against the same card. An entry of 120105 at Level 60 with exactly Num souls gives true from both, and one soul fewer gives false when no other slot qualifies. A zero entry in an open slot is priced by the base row. A slot whose limit is one above Star never counts, and one whose limit is below a Star that matches no slot does. Levels 49 and 50 mark the cap, and a talent level equal to the card's Level stays dark. For the panel, levels 0, 1 and 5 should come out as they do now.

@@ -72,6 +72,11 @@
         public Action UpdateGodRedPoint;
         private Action m_upstarCallback;
 
+        /// <summary>
+        /// Last level a talent slot can reach; a slot at this level has no further upgrade.
+        /// </summary>
+        private const int MaxTalentLevel = 50;
+
         public void Init()
         {
             m_cardGods = new List<CardTableData>();
@@ -125,20 +130,9 @@
             for (int i = 0; i < _data.TIdArr.Length; i++)
             {
                 int id;
-                int level = 0;
+                int level = GetTalentSlotLevel(mCardData, _data, i);
                 id = mCardData.card.Talent[i] == 0 ? _data.TIdArr[i] : mCardData.card.Talent[i];
                 TalentUpData tdata = Singleton<Table<TalentUpData>>.me.GetById(id);
-                if (_data.TLimitStar[i] <= mCardData.card.Star)
-                {
-                    if (mCardData.card.Talent[i] == 0)
-                    {
-                        level = 1;
-                    }
-                    else
-                    {
-                        level = mCardData.card.Talent[i] - _data.TIdArr[i] + 1;
-                    }
-                }
                 if (tdata.Target == 0)
                 {
                     m_GodSkillDatasLeft.Add(new GodSkillItemData(tdata, level, _data.TLimitStar[i], index, 0));
@@ -372,6 +366,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Level of one talent slot: 0 while the card's Star is below the slot's TLimitStar, 1 for
+        /// an open slot with no upgrades, otherwise the offset from the base id plus one.
+        /// </summary>
+        private int GetTalentSlotLevel(Card godCard, TalentTreeData tree, int index)
+        {
+            if (tree.TLimitStar[index] > godCard.card.Star)
+            {
+                return 0;
+            }
+            int talentId = godCard.card.Talent[index];
+            return talentId == 0 ? 1 : talentId - tree.TIdArr[index] + 1;
+        }
+
+        /// <summary>
+        /// Returns true when soulNum pays for an upgrade of at least one open slot that is below
+        /// both MaxTalentLevel and the card's Level. The cost is the Num of the current talent row.
+        /// </summary>
+        private bool CanUpAnyTalent(Card godCard, int soulNum)
+        {
+            TalentTreeData tree = getGodTalentTree(godCard.card.Id);
+            for (int i = 0; i < tree.TIdArr.Length; i++)
+            {
+                int level = GetTalentSlotLevel(godCard, tree, i);
+                if (level == 0 || level >= MaxTalentLevel || level >= godCard.card.Level)
+                {
+                    continue;
+                }
+                TalentUpData uData = getGodTalentData(tree.TIdArr[i] + level - 1);
+                if (uData != null && soulNum >= uData.Num)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public TalentTreeData getGodTalentTree(int id)
         {
             var data = Singleton<Table<TalentTreeData>>.me.GetById(id);
@@ -444,35 +475,7 @@
                     return false;
                 }
 
-                TalentTreeData tableData = Singleton<Table<TalentTreeData>>.me.GetById(godId);
-                int limitIndex = 0;
-                // Takes the first slot whose star requirement equals the current Star; if none
-                // matches, limitIndex stays 0 and only slot 0 is checked.
-                for (int i = 0; i < tableData.TLimitStar.Length; i++)
-                {
-                    if (tableData.TLimitStar[i] == _data.card.Star)
-                    {
-                        limitIndex = i;
-                        break;
-                    }
-                }
-                for (int i = 0; i <= limitIndex; i++)
-                {
-                    // A slot is a candidate while its level (offset from the base id plus one) is
-                    // below the card's Level.
-                    if (_data.card.Talent[i] - tableData.TIdArr[i] + 1 < _data.card.Level)
-                    {
-                        TalentUpData uData = Singleton<Table<TalentUpData>>.me.GetById(_data.card.Talent[i]);
-                        if (uData != null)
-                        {
-                            // Enough souls for the cost, as the upgrade button accepts.
-                            if (bagNum >= uData.Num)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
+                return CanUpAnyTalent(_data, bagNum);
             }
             return false;
         }
@@ -598,8 +601,6 @@
 
         private bool CheckGodRed(Card godData)
         {
-            var isHave = false;
-            TalentTreeData talentTreeData = DataManager.getGodData().getGodTalentTree(godData.card.Id);
             // Takes the sixth digit of the card id: 100002 gives 2, so talentId is 100101 + 20000
             // = 120101. That row's Item sets the owned count Num used for every slot.
             int godId = int.Parse(godData.card.Id.ToString().Substring(5, 1));
@@ -608,46 +609,7 @@
             TalentUpData talentData = DataManager.getGodData().getGodTalentData(talentId);
             int Num = Singleton<UiBagData>.me.GetDrugCountById(talentData.Item);
 
-            for (int i = 0; i < godData.card.Talent.Length; i++)
-            {
-                int data = GetServerGodData(godData, i, talentTreeData.TLimitStar[i]);
-                // A slot is also skipped when the card's Level is at most the raw Talent entry.
-                if (godData.card.Level <= godData.card.Talent[i])
-                {
-                    data = -1;
-                }
-
-                if (data == -1)
-                {
-                    continue;
-                }
-                else if (data == 0)
-                {
-                    // An untouched slot is priced by its first row; slot 2 of god 2 is 120101 +
-                    // 200 = 120301.
-                    var Id = 100101 + 10000*godId + 100*i;
-                    if (Num >= Singleton<Table<TalentUpData>>.me.GetById(Id).Num)
-                    {
-                        isHave = true;
-                    }
-                }
-                else
-                {
-                    // The last two digits of the talent id come out as the fraction: 120150 gives
-                    // "1201.50", so 50, and such a slot is skipped. Otherwise the next row, data +
-                    // 1, gives the cost.
-                    var ss = (data/100f).ToString("0.00");
-                    var aaa = int.Parse(ss.Split('.')[1]);
-                    if (aaa == 50)
-                    {
-                        continue;
-                    }
-                    if (Num >= Singleton<Table<TalentUpData>>.me.GetById(data + 1).Num)
-                    {
-                        isHave = true;
-                    }
-                }
-            }
+            bool isHave = CanUpAnyTalent(godData, Num);
             
             return isHave;
         }
